The climate data class keeps every temperature as raw text and offers no way to read it as a number. Each caller has to parse inside, outside, driver, passenger and min/max available temperatures on its own. When a value is missing, null, uses a comma decimal or is not numeric, the failure either goes unnoticed or surfaces as a generic format error that names neither the field nor the bad text. I want numeric readers for these six temperatures, parsed the same way regardless of the device culture. A failure should say which value failed, under both its property name and its JSON key, and what text it held. The stored strings and the dictionary output must stay as they are.

Right now the class is a flat bag of string properties filled by Newtonsoft through JsonProperty attributes. The header comment says so plainly: temperatures and flags stay text until a caller parses them, and no parsing happens in this class. That is a tidy contract for deserialization. It pushes every numeric interpretation, and every failure, onto whoever reads the object.

I know of one such reader. The command page passes inside_temp and outside_temp straight into a conversion helper in a toolbox. Whatever that helper does with an empty or odd string is decided far from the data. Whatever message it produces, if any, cannot say which of the two temperatures was wrong, because the helper only ever receives a bare string. Each further caller that wants a driver or passenger setting, or the min/max range, will repeat the same parsing with its own culture assumptions and its own failure behaviour.

The weakness I want to fix is about errors, not values. Temperatures arrive from the JSON as numbers. Newtonsoft probably keeps the number's original text when it reads a numeric token into a string property, so the text uses a dot as the decimal separator. A caller that parses with the current culture on a device set to a comma locale that uses the dot as its group separator silently gets 215 for a perfectly good "21.5". A caller on a dot locale gets a generic ArgumentNullException for a missing value, which Newtonsoft leaves as null when the key is absent or the JSON value is null. Neither outcome names inside_temp, outside_temp or max_avail_temp.

Here is what I plan. I add six public methods next to the temperature properties: GetInsideTemp, GetOutsideTemp, GetDriverTempSetting, GetPassengerTempSetting, GetMinAvailTemp and GetMaxAvailTemp. All six delegate to one private static helper, ParseTemperature, placed after timestamp at the end of the class. The helper owns the three failure cases. A null, empty or whitespace value throws a FormatException saying the value is missing, null or empty in the vehicle data. Text that double.TryParse rejects with NumberStyles.Float and CultureInfo.InvariantCulture throws a FormatException quoting the text. A parsed NaN or infinity throws a FormatException saying the value is not a finite number. Otherwise it returns the double.

I use methods rather than computed properties because of how ToDict is described. The header says the inherited ToDict lists each property under its C# name. It probably does that by reflecting over public properties. New double properties would probably show up there as extra entries, and a getter that throws would probably break the dump for a car with a missing temperature. Methods stay out of that listing, so the dictionary output keeps the same keys and values it has today. The string properties stay untouched, so the command page's use of inside_temp and outside_temp compiles and behaves exactly as before.

The other option the code suggests is changing the property types to double and letting Newtonsoft report the failure. That would break the toolbox call, which takes the string. It would change what ToDict prints. Worst of all, it would turn one bad temperature into a deserialization failure for the whole vehicle data object. Keeping the text and parsing on demand confines an error to the caller that actually asked for that number.

The messages carry both the C# property name and the JSON key because the two do not always match. The max_avail_temp key fills a property called max_avail_tempn, and ToDict shows the latter. A message naming only one of them would send someone looking under the wrong label. So GetMaxAvailTemp passes "max_avail_tempn" and "max_avail_temp" to the helper, and the other five pass the same name twice. I format the messages with string.Format and the invariant culture so they read the same on every device. The offending text sits in double quotes, which makes leading or trailing spaces visible.

NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, and nothing else. That matches what a JSON number can look like once it has become text. Thousands separators are rejected, and a temperature never needs them. The invariant culture fixes the decimal separator as a dot whatever the device locale. A comma value is therefore reported as "not a number" and not quietly read as something else.

The finite check exists because double.TryParse with the invariant culture accepts the words "NaN", "Infinity" and "-Infinity". A JSON number can never produce them, so if one shows up in a temperature string, something upstream went wrong. Handing NaN to a caller would just push the confusion further down, into a label showing "NaN°" or a comparison that is silently false.

Now some concrete inputs. With inside_temp holding "21.5", the present class offers nothing beyond the string "21.5", and any reading is up to the caller. The new GetInsideTemp returns 21.5 on every locale. With outside_temp null because the key was absent, the present class gives the caller null and whatever happens next is up to it. GetOutsideTemp throws a FormatException reading: Climate state outside_temp (JSON key "outside_temp") has no value; the field was missing, null or empty in the vehicle data. With max_avail_tempn holding "28,0", GetMaxAvailTemp throws: Climate state max_avail_tempn (JSON key "max_avail_temp") is not a number: "28,0".

Some edge cases. Whitespace-only text counts as missing, not as malformed, because there is nothing to quote usefully. Negative outside temperatures parse through the leading-sign allowance. If the API ever sends a boolean where a temperature belongs, its text simply fails as not a number, with the text quoted. Flags, seat heater levels and the other non-temperature values keep their current string-only handling. This change concerns the six values whose numeric reading the class can define unambiguously.

The header comment has to change, since "no parsing happens in this class" will no longer be true. The new comment says that flags and the other values remain text. It says the six temperatures can also be read through the Get...Temp methods, which parse with the invariant culture and throw a FormatException naming the property, its JSON key and the offending text. It also says the stored strings are never altered by that parsing, and it keeps the existing sentence about ToDict and timestamp. The change needs System for FormatException and System.Globalization for CultureInfo and NumberStyles, so I add both usings in order around the existing System.Dynamic line.

A test should pin these down. Each of the six methods should read the property it claims to. GetMaxAvailTemp in particular must read max_avail_tempn and put both names in its message. "21.5" should parse to 21.5 while the current culture is set to one with a comma separator. Null, "" and "   " should each throw the "has no value" message. "abc" and "28,0" should throw the "not a number" message with the text quoted. "NaN" and "Infinity" should throw the "not a finite number" message. Finally, ToDict on an object with unparseable temperatures should still succeed and still list exactly the same keys as before.

@@ -1,10 +1,15 @@
 /*
  * Receives the climate block of vehicle data from JSON, holding every scalar value as a string
- * whatever its JSON type. Temperatures and flags therefore stay text until a caller parses them;
- * no parsing happens in this class. The ToDict it inherits from TeslaBaseClass lists each property
- * under its C# name, and converts timestamp into a date string there.
+ * whatever its JSON type. Flags and the other values stay text until a caller parses them. The six
+ * temperature values can also be read as numbers through the Get...Temp methods below, which parse
+ * with the invariant culture and throw a FormatException naming the property, its JSON key and the
+ * offending text when a value is missing or not a finite number. The stored strings are never
+ * changed by that parsing. The ToDict it inherits from TeslaBaseClass lists each property under its
+ * C# name, and converts timestamp into a date string there.
  */
+using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -27,6 +32,26 @@
         public string outside_temp { get; set; }
 
 
+        /// <summary>
+        /// Returns inside_temp as a number. Throws FormatException naming the value when it is
+        /// missing, empty or not a finite number.
+        /// </summary>
+        public double GetInsideTemp()
+        {
+            return ParseTemperature(inside_temp, "inside_temp", "inside_temp");
+        }
+
+
+        /// <summary>
+        /// Returns outside_temp as a number. Throws FormatException naming the value when it is
+        /// missing, empty or not a finite number.
+        /// </summary>
+        public double GetOutsideTemp()
+        {
+            return ParseTemperature(outside_temp, "outside_temp", "outside_temp");
+        }
+
+
         [JsonProperty("driver_temp_setting")]
         public string driver_temp_setting { get; set; }
 
@@ -35,6 +60,26 @@
         public string passenger_temp_setting { get; set; }
 
 
+        /// <summary>
+        /// Returns driver_temp_setting as a number. Throws FormatException naming the value when it
+        /// is missing, empty or not a finite number.
+        /// </summary>
+        public double GetDriverTempSetting()
+        {
+            return ParseTemperature(driver_temp_setting, "driver_temp_setting", "driver_temp_setting");
+        }
+
+
+        /// <summary>
+        /// Returns passenger_temp_setting as a number. Throws FormatException naming the value when
+        /// it is missing, empty or not a finite number.
+        /// </summary>
+        public double GetPassengerTempSetting()
+        {
+            return ParseTemperature(passenger_temp_setting, "passenger_temp_setting", "passenger_temp_setting");
+        }
+
+
         [JsonProperty("left_temp_direction")]
         public string left_temp_direction { get; set; }
 
@@ -78,6 +123,26 @@
         public string max_avail_tempn { get; set; }
 
 
+        /// <summary>
+        /// Returns min_avail_temp as a number. Throws FormatException naming the value when it is
+        /// missing, empty or not a finite number.
+        /// </summary>
+        public double GetMinAvailTemp()
+        {
+            return ParseTemperature(min_avail_temp, "min_avail_temp", "min_avail_temp");
+        }
+
+
+        /// <summary>
+        /// Returns max_avail_tempn as a number. The error message names both the property and its
+        /// JSON key max_avail_temp, since the two differ.
+        /// </summary>
+        public double GetMaxAvailTemp()
+        {
+            return ParseTemperature(max_avail_tempn, "max_avail_tempn", "max_avail_temp");
+        }
+
+
         [JsonProperty("seat_heater_left")]
         public string seat_heater_left { get; set; }
 
@@ -150,5 +215,37 @@
         /// </summary>
         [JsonProperty("timestamp")]
         public string timestamp { get; set; }
+
+
+        /// <summary>
+        /// Parses a temperature string with the invariant culture. Messages carry both the property
+        /// name and the JSON key because the two are not always the same.
+        /// </summary>
+        private static double ParseTemperature(string value, string propertyName, string jsonKey)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Climate state {0} (JSON key \"{1}\") has no value; the field was missing, null or empty in the vehicle data.",
+                    propertyName, jsonKey));
+            }
+
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Climate state {0} (JSON key \"{1}\") is not a number: \"{2}\".",
+                    propertyName, jsonKey, value));
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Climate state {0} (JSON key \"{1}\") is not a finite number: \"{2}\".",
+                    propertyName, jsonKey, value));
+            }
+
+            return result;
+        }
     }
 }
